`getMessage(int, int, int)` only produces text for the name and type codes and the input help. Every other code the class declares returns whatever the previous call left behind, or nothing before any match. That covers the directory and file lists, the three text fields and all the other buttons. Unknown codes behave the same way. So the GUI can show a message that belongs to an unrelated control, for example a directory-type notice for a list, with no sign that anything is wrong. Each declared code should yield its own message, and an unknown code should yield an empty message rather than stale text.

The three-argument `getMessage` is a switch over the integer codes declared at the top of the class. Each matched case writes a string into the field `theMessage`, and the method returns that field at the end. The class declares codes for five names and types (101 to 105), three lists (201 to 203) and fifteen text fields and buttons (301 to 315). Only 101 to 105 and `C_B_inputHelp` (309) have cases. Everything else falls into `default: break;`, which leaves `theMessage` untouched.

Because `theMessage` is a field and not a local, an unhandled code does not give an empty or neutral result. It gives the last message produced, whatever that was. The doc comments state this openly: "A code with no case returns whatever the previous call left in theMessage". I read that as a description of a defect, not a feature. A caller that asks for the message of `C_seachDirList` cannot want the wording of a directory-type setting.

Take a concrete sequence. `getMessage(105, 1, 0)` sets and returns "Set File Input Type: First vs. Rest". If the next call is `getMessage(201, 0, 3)`, the present code returns "Set File Input Type: First vs. Rest" again, because 201 has no case. `getMessage(999, 0, 0)` returns the same stale text. On a fresh instance, `getMessage(201, 0, 3)` returns "", which is the field's initial value. So the result of a given call depends on call history, and that is the real bug.

There are two parts to the fix. Every code the class itself declares should get its own case, so its message never comes from a previous call. The default branch should clear `theMessage` before returning, so an unknown code gives "" regardless of history. After the change, the sequence above yields "Search Directory List: 3" for the 201 call and "" for the 999 call.

I considered a smaller alternative: only reset `theMessage` in the default branch. That removes the staleness, but every list, text field and most buttons would then get "" forever. The constants exist precisely so those controls can be described, and the class comment presents the code table as the vocabulary of the GUI. Half-supporting it would keep the same gap in a quieter form. I also considered turning `theMessage` into a local variable. That would change the field's documented role for no gain, since the field is harmless once every path assigns it. Keeping the field and assigning it on every path is the least disruptive option.

For the wording I follow the patterns already in the switch. The 1xx names append `s` as a number after a label ("Set Search Directory Name: " + s). The three list codes get the same shape: a label naming the list, followed by `s`. The text fields and buttons have no numeric payload in any existing case, the help included, so their messages are plain descriptions taken from the constant names and from the help text's vocabulary. That vocabulary includes the KeySegment button, the Search Dir button, the File Input button, and the Short/Long and First vs. Rest / Everyone vs. Everyone type names. The two type-switch buttons mention both alternatives instead of reading `x`, because `x` is documented as picking one of the two wordings for the type codes 104 and 105, not for the buttons.

I keep the existing cases exactly as they are. That includes the "Filer" spelling in 103 and the help text with its odd "\n." ending. Those strings are already returned today, and changing them is not part of making each code return its own message. The new cases go into the switch in numeric order. Lists and the 301 to 308 controls go before `C_B_inputHelp`, and 310 to 315 go after it, so the switch still reads like the constant table above it.

The default branch becomes a braced block that sets `theMessage` to "" and breaks, matching the brace style of the other cases. The return at the end of the method stays, and it now returns either the message of the matched code or "".

Three comments become false and need mending. The class-level summary says `getMessage(int,int,int)` "handles only some of them". It now handles all of them. The field comment says `theMessage` persists between calls. It still holds the latest result, but it no longer leaks into later calls, so the comment should describe it as the text of the most recent call. The method's doc comment describes the stale-return behaviour, and it should instead say that an undeclared code returns "".

On edge cases: `s` can be any int, including zero or negative. String concatenation handles all of those, as it already does for the 1xx codes. `x` is ignored for every new case, so no value of `x` can route a list or button into a type message. The free-text buffer used by `setMassage`, `appendMassage` and the parameterless `getMessage` is separate from `theMessage`, and nothing here touches it. Callers that pass the five originally handled codes or 309 get exactly the same strings as before. The only observable differences are the new texts for 201 to 203, 301 to 308 and 310 to 315, and "" instead of stale text for unknown codes.

A test should pin down both halves. For every declared code, calling `getMessage` right after a call for a different code must return that code's own text, never the previous one. An undeclared code called after a matched one must return "". The existing outputs must be unchanged: 104 with `x` of 1 and 2 must still give Long and Short, 105 must still give First vs. Rest and Everyone vs. Everyone, and 101 with `s` of 7 must still give "Set Training File Name: 7". A list call such as 203 with `s` of 4 should give "File Input List: 4".

@@ -10,7 +10,7 @@
 		
 		/// <summary>
 		/// Codes are grouped by hundreds: 1xx names and types, 2xx lists, 3xx text fields and
-		/// buttons. getMessage(int,int,int) handles only some of them.
+		/// buttons. getMessage(int,int,int) has a message for each of them.
 		/// </summary>
 		private const int C_trainFileName         = 101;
 		private const int C_searchDirName         = 102;
@@ -36,8 +36,8 @@
 		private const int C_B_fileShowNext        = 314;
 		private const int C_B_fileDisplay         = 315;
 		/// <summary>
-		/// theMessage persists between calls. It is separate from theBuffer, which holds the
-		/// free-text message.
+		/// theMessage holds the text of the most recent getMessage(int,int,int) call. It is
+		/// separate from theBuffer, which holds the free-text message.
 		/// </summary>
 		private string theMessage     = "";
 		private StringBuilder theBuffer = new StringBuilder();
@@ -66,8 +66,8 @@
 
 		/// <summary>
 		/// i picks the message, x == 1 picks the first of the two type wordings, and s is appended
-		/// as a number. A code with no case returns whatever the previous call left in theMessage,
-		/// or "" before any match.
+		/// as a number. Every code declared above gets its own message; any other code returns "",
+		/// never the text of a previous call.
 		/// </summary>
 		public string getMessage(int i, int x, int s) {
 			switch(i) {
@@ -104,6 +104,61 @@
 					else {
 						theMessage = "Set File Input Type: Everyone vs. Everyone";	
 					}
+					break;
+				}
+				case C_seachDirList:
+				{
+					theMessage = "Search Directory List: " + s;
+					break;
+				}
+				case C_longSeachDirList:
+				{
+					theMessage = "Long Search Directory List: " + s;
+					break;
+				}
+				case C_fileInputList:
+				{
+					theMessage = "File Input List: " + s;
+					break;
+				}
+				case C_T_likeSeg:
+				{
+					theMessage = "Enter Training Image (jpg/gif) File Name";
+					break;
+				}
+				case C_T_fromD:
+				{
+					theMessage = "Enter Search Directory Name";
+					break;
+				}
+				case C_T_fileinput:
+				{
+					theMessage = "Enter Input File Name";
+					break;
+				}
+				case C_B_browseSelD:
+				{
+					theMessage = "Search Dir: Browse for the Search Directory";
+					break;
+				}
+				case C_B_browseLikeSeg:
+				{
+					theMessage = "KeySegment: Browse for the Training Image";
+					break;
+				}
+				case C_B_fileinput:
+				{
+					theMessage = "File Input: Browse for the Input File";
+					break;
+				}
+				case C_B_trainShow:
+				{
+					theMessage = "Show the Training Image";
+					break;
+				}
+				case C_B_dirType:
+				{
+					theMessage = "Switch Search Directory Type: Short / Long";
 					break;
 				}
 				case C_B_inputHelp:
@@ -122,7 +177,41 @@
 						;
 					break;
 				}
-				default: break;
+				case C_B_dirShowFirst:
+				{
+					theMessage = "Search Directory: Show First";
+					break;
+				}
+				case C_B_dirShowNext:
+				{
+					theMessage = "Search Directory: Show Next";
+					break;
+				}
+				case C_B_fileexetype:
+				{
+					theMessage = "Switch File Input Type: First vs. Rest / Everyone vs. Everyone";
+					break;
+				}
+				case C_B_fileShowFirst:
+				{
+					theMessage = "File Input: Show First";
+					break;
+				}
+				case C_B_fileShowNext:
+				{
+					theMessage = "File Input: Show Next";
+					break;
+				}
+				case C_B_fileDisplay:
+				{
+					theMessage = "File Input: Display";
+					break;
+				}
+				default:
+				{
+					theMessage = "";
+					break;
+				}
 			}
 
 			return theMessage;
